Working out which AV delays the dialog offers repeats the same rules. The limit of 5 that decides when two delays are too close is written out three times, and the basic test for an offerable delay appears twice. Anyone adjusting a rule can easily miss a copy. Each rule should be stated once, with the offered, selected and removed delays staying exactly as they are today.

UpdateDelayLists builds AvailableDelays in two separate branches. Without a reference it offers every delay that is neither selected nor the reference. With one, it repeats those two conditions and adds two distance checks. The distance test, an absolute difference compared with a bare 5, appears once when picking selected delays to remove and twice more in the long query for the offered ones. One of those comparisons is written as greater than 5 and the others as at most 5, so a reader has to work out that they are the same rule. If the limit changed in only one of them, a delay could be offered and then be thrown out again as soon as it is selected.

I want the limit to be a named constant next to the repetition bounds, and the comparison to live in one small static helper that takes two AVDelay objects. The shared starting query is then built once, before the reference is considered, and the branch with a reference only narrows it. AvailableDelays is assigned in a single place after that. Folding everything into one predicate that tolerates a missing reference is tempting, but the check against selected delays would need the same escape, and the result would be as dense as the present query.

The case without a reference needs care, because today it applies no distance check at all, not even against selected delays. With no reference and 40 selected, a delay of 43 is offered now, and it still is afterwards, since the narrowing happens only when ReferenceDelay is set. Dropping the null test on the items in that branch is safe: when no reference is found, FirstOrDefault has already read IsReferenceDelay on every element, so a null entry would fail before that query is reached.

With reference 100 and nothing else nearby, 105 differs by 5 and is withheld, while 106 differs by 6 and is offered. In the new form the helper returns true for 105 and false for 106, and the query negates it, so both outcomes hold. A selected 105 is still picked for removal, because that query uses the helper without negation. The starting query is lazy, so building it before the removal step does not freeze the selection: IsSelected is read when the query is enumerated, as it is now. The narrowing also keeps reading SelectedDelays through the property, which matters because deselecting an item probably rebuilds that list through its change handler.

Nothing public changes, so MeasurementSettingsVM can go on calling UpdateSettings and Accept as it does. A test should pin the boundary on both sides of a reference, with 95 and 105 withheld and 94 and 106 offered, and the same boundary around a selected delay while a reference is set. It should also cover the missing reference, where a close neighbour of a selected delay stays on offer, since that is the behaviour a later cleanup would most easily lose.

@@ -30,6 +30,11 @@
         private const int MinNumberOfRepetitions = 1;
         private const int MaxNumberOfRepetitions = 100;
 
+        /// <summary>
+        /// Two delays that differ by this much or less are too close to be used together.
+        /// </summary>
+        private const int DelayExclusionRange = 5;
+
         private readonly List<AVDelay> allAVDelays;
         private readonly CrtSystemSettings crtSystemSettings;
 
@@ -322,20 +327,29 @@
             }
         }
 
+        /// <summary>
+        /// The one distance rule behind both the removal of selected delays and the choice of
+        /// available ones; a difference equal to the range still counts as too close.
+        /// </summary>
+        private static bool AreTooClose(AVDelay first, AVDelay second)
+        {
+            return Math.Abs(first.Delay - second.Delay) <= DelayExclusionRange;
+        }
+
         private void UpdateDelayLists()
         {
             this.ReferenceDelay = this.allAVDelays.FirstOrDefault(avd => avd.IsReferenceDelay);
             this.SelectedDelays = new OptionAVDelayList("SelectedDelays", this.allAVDelays.Where(avd => avd.IsSelected));
 
-            if (this.ReferenceDelay == null)
-            {
-                this.AvailableDelays = new OptionAVDelayList("AvailableDelays", this.allAVDelays.Where(avd => (avd != null) && (avd.IsSelected == false) && (avd.IsReferenceDelay == false)));
-            }
-            else
+            // Without a reference no distance is checked, so even close neighbours of a selected
+            // delay are offered.
+            IEnumerable<AVDelay> candidates = this.allAVDelays.Where(avd => (avd.IsSelected == false) && (avd.IsReferenceDelay == false));
+
+            if (this.ReferenceDelay != null)
             {
                 // Selected delays within 5 of the reference are deselected, with one information
                 // window shown for the whole batch.
-                List<AVDelay> delaysToRemove = this.allAVDelays.Where(avd => avd.IsSelected && (Math.Abs(avd.Delay - this.ReferenceDelay.Delay) <= 5)).ToList();
+                List<AVDelay> delaysToRemove = this.allAVDelays.Where(avd => avd.IsSelected && AreTooClose(avd, this.ReferenceDelay)).ToList();
 
                 if (delaysToRemove.Count > 0)
                 {
@@ -351,8 +365,10 @@
                 // more than 5 away from the reference and from every selected delay; for reference
                 // 100, 105 is withheld and 106 is offered unless a selected delay lies within 5 of
                 // it.
-                this.AvailableDelays = new OptionAVDelayList("AvailableDelays", this.allAVDelays.Where(avd => (avd.IsSelected == false) && (avd.IsReferenceDelay == false) && (Math.Abs(avd.Delay - this.ReferenceDelay.Delay) > 5) && (!this.SelectedDelays.Items.Any(sd => Math.Abs(avd.Delay - sd.Delay) <= 5))));
-            }
+                candidates = candidates.Where(avd => !AreTooClose(avd, this.ReferenceDelay) && !this.SelectedDelays.Items.Any(sd => AreTooClose(avd, sd)));
+            }
+
+            this.AvailableDelays = new OptionAVDelayList("AvailableDelays", candidates);
 
             this.OnPropertyChanged("AvailableDelays");
             this.OnPropertyChanged("SelectedDelays");
